The maintenance type options in the maintenance dialog pass through a lookup that is never used for lookups and promises no order, just to be copied into a list. Define them directly as an ordered list, kept apart from the field layout, with the same entries, so the order on screen is explicit and the constructor reads more easily.

The constructor fills a Dictionary<int, string> with the three type options and, on the next line, copies it into a List<KeyValuePair<int, string>> for Lista. Nothing asks the dictionary for a value by key; it only serves as shorthand for writing pairs. The cost is an extra collection and a combo order that rests on dictionary enumeration, which the .NET documentation leaves unspecified. In practice a dictionary that is only added to enumerates in insertion order, so the options come out right today. This is a clean-up, not a fix for a visible fault.

I build the list of pairs directly, in a small private static method beside the constructor. Writing it inline would also drop the dictionary, but it would put a block of option data in the middle of the calls that place the fields. A static readonly field is another choice, but every dialog would then bind to one mutable list. A method gives each dialog its own list, as now.

Lista still receives a List<KeyValuePair<int, string>>, with the same "Value" and "Key" member names, width and last argument, so binding should not notice. At present the pairs 0 "Selecione...", 1 "Preventiva" and 2 "Corretiva" go into the dictionary and are copied out in whatever order it enumerates. With the direct list, index 0 is always key 0 and index 2 is always key 2 with "Corretiva". One thing is lost: a dictionary initializer throws on a repeated key and a list does not. With three literal entries side by side I accept that.

The constructor signature stays the same, so opening the dialog with 0 for a new maintenance or with ID_MANUT for an existing one works as before. A test should pin the three keys, their texts and their order in the combo, and check that a maintenance stored with type 2 still opens showing "Corretiva".

@@ -30,8 +30,7 @@
         public dlgVeiculosManutencoes(Veiculos veiculo, int id, frmControleVeiculos frm)
             : base(veiculo, id, frm, new VeiculosManutencoesControl(), "CVM", "Manutenção")
         {
-            Dictionary<int, string> tipos = new Dictionary<int, string> { { 0, "Selecione..." }, { 1, "Preventiva" }, { 2, "Corretiva" } };
-            cmbTipo = Lista("Tipo", "manutencao", new List<KeyValuePair<int, string>>(tipos), "Value", "Key", 110, true);
+            cmbTipo = Lista("Tipo", "manutencao", TiposManutencao(), "Value", "Key", 110, true);
             // Placed through Campo directly with no Property, so the description is optional.
             txtDescricao = Campo("Descrição", new CRIARTextBox { MaxLength = 255, Obrigatorio = false }, 220, false);
             // Only Data realização has a Property, so it is the one required date; the maintenance
@@ -49,6 +48,20 @@
             // current time.
             dataCadastro = Functions.GetDataHoraAtual();
             Carrega();
+        }
+
+        /// <summary>
+        /// Options of cmbTipo, in the order they are shown. Key 0 is the prompt, not a kind of
+        /// maintenance.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> TiposManutencao()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(0, "Selecione..."),
+                new KeyValuePair<int, string>(1, "Preventiva"),
+                new KeyValuePair<int, string>(2, "Corretiva")
+            };
         }
 
         protected override void Carrega(busMaster despesa)
